The four search buttons (Find All, Find Next, Replace All, Replace Next) and the Enter key each carry their own full copy of the same search procedure: check for an editor with an active view, run the search, catch an invalid regular expression and show its message. The one intended difference, that Enter must not move focus first, is buried in that repetition. Any change to how searches are run or errors reported has to be made five times. Rework this so the procedure is stated once and that difference is explicit, with no change in behaviour for users or callers.

The search view has five ways to start a search, and each spells out the whole procedure. It reads the SyntaxEditor property, checks that the editor and its ActiveView are both present, calls one method on the view's Searcher with the current SearchOptions, catches InvalidRegexPatternException into a local, and awaits a dialog with the exception's message if that local is set. Four of the copies are button click handlers and the fifth sits inside OnKeyDown.

Apart from comments and spacing, the four button handlers differ in exactly one thing: which Searcher method they call, out of FindAll, FindNext, ReplaceAll and ReplaceNext. The Enter path calls FindNext, like the Find Next button, but leaves out the focus step. Its comment says why: focusing the find text box there could clear incomplete text before it is committed through the TextChanged event. So there are really two variables, the operation and whether focus moves first, and everything else is repetition.

That repetition is the weakness. The explanation of why the exception is stored and the dialog awaited after the try/catch exists only in the Find All copy, so a reader who lands in Replace All has to work it out again. A maintainer who improves the error reporting in one handler can easily leave the other four behind. Worse, someone tidying OnKeyDown to match its neighbours could add the focus call and break exactly what its comment protects.

I want one private routine, RunSearchAsync, that owns the procedure and takes the two variables as arguments. Each button handler then becomes a single awaited call that names its operation and passes true for the focus step. The Enter path makes the same kind of call with false. What differs between the five is then all that each call site says.

For the operation I pass a delegate that receives the editor. An enum with a switch inside the routine would also work, but it adds a type and moves the Searcher calls away from the handlers they belong to. Passing the active view itself would look a little neater, but it would mean naming the view's type, which none of these lines do. Action over SyntaxEditor uses only a type the handlers already declare locals with, and the lambdas keep the same editor.ActiveView.Searcher expression that is there now.

Another route would be to have OnKeyDown call the Find Next click handler, since both end in FindNext. I reject that because the click handler moves focus when the keyboard focus is inside the control, and while someone is typing in the find box that is the normal case. The boolean parameter keeps the two paths apart on purpose, and I keep the Enter comment beside the false argument so the reason stays where the decision is made.

Evaluation order needs care. Today the editor is read once, the null checks run, focus may move, and only then are ActiveView, Searcher and SearchOptions evaluated for the call. With a lambda, those three are still evaluated when the delegate is invoked, which is after the focus step. If moving focus causes pending text to reach the options, the search still sees it. Computing the options up front and handing them over as an argument would change when the property is read, so I leave that inside the lambda.

The async behaviour has to hold as well. The handlers stay async void, as event handlers must, and the shared routine returns a Task that they await. An async method runs synchronously up to its first incomplete await, so the focus step and the search still happen directly during the click or key event. Only the dialog, when there is one, suspends anything.

Exceptions other than InvalidRegexPatternException are deliberately not caught today, and I keep it that way. In the new arrangement such an exception faults the Task and is rethrown by the await in the handler, so it still leaves through an async void method as before. I adjust the comment that describes this, because the routine is no longer itself the async void handler, and a comment claiming it was would be wrong.

Take a FindText of "(" with a pattern provider that treats it as a regular expression, and a click on Find All. Under the present lines the handler finds an editor with a view, focuses the find box if focus is within the control, calls FindAll, presumably gets InvalidRegexPatternException for the unclosed group, and shows its Message in the dialog. Under the new lines the handler passes its lambda and true, the routine does those same steps in that order, and the same Message reaches MessageBoxShowAsync. One call shows one dialog in both cases.

Now take a FindText of "total" with Enter pressed, nothing else having handled the key, no modifier held and the Find Next button enabled. Today FindNext runs once, focus is left alone and no dialog appears, because the exception local stays null. With the new call the second argument is false, so the focus condition short-circuits before IsKeyboardFocusWithin is even asked, FindNext runs once, and the routine returns without awaiting anything. The outer condition on the key, the modifiers and the button does not move.

The empty cases also carry over. If SyntaxEditor is null, or its ActiveView is, the present bodies do nothing. The shared routine returns before touching focus and never invokes the delegate, so the lambda can dereference ActiveView on the same footing as the old code. I write that condition in the parameter's documentation so a later caller knows what it may rely on.

Nothing outside this control should need attention. The routine is private and the handlers keep their names and signatures, so the template wiring is unaffected. As for the rest of the program, the design-time metadata refers to the EditorSearchView type and the generated XAML type information sets IsModeToolBarVisible, and neither touches the search handlers. No public member is added or altered.

Tests should pin down the distinction that is easiest to lose: each button reaches its own Searcher method exactly once, and Enter reaches FindNext without shifting focus from the replace box. An invalid pattern should produce one dialog carrying the exception's message from each of the five entry points, and a missing editor or active view should produce neither a search nor a focus change. Whether the Searcher is easy to substitute in a test still has to be checked; if it is not, a manual pass over the five entry points covers the same ground.

@@ -89,29 +89,7 @@
 		/// <param name="sender">The object instance which raised the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that provides the arguments for the event.</param>
 		private async void OnFindAllButtonClick(object sender, RoutedEventArgs e) {
-			SyntaxEditor editor = this.SyntaxEditor;
-			if ((editor != null) && (editor.ActiveView != null)) {
-				//Set the focus to the find what text box to finish any in-progress Soft-Input operations
-				if (CompatibilityHelper.IsKeyboardFocusWithin(this)) {
-					FocusFindWhatTextBox();
-				}
-				// The regex error is captured here, and the dialog is awaited only after the
-				// try/catch ends. Any other exception from the searcher is not caught and
-				// propagates out of this async void handler.
-				InvalidRegexPatternException regexException = null;
-				try {
-					editor.ActiveView.Searcher.FindAll(this.SearchOptions);
-				}
-				catch (InvalidRegexPatternException ex) {
-					regexException = ex;
-				}
-				
-				// Only an invalid pattern produces a dialog. A search that finds nothing shows no
-				// message from this control.
-				if (regexException != null) {
-					await EditorSearchView.MessageBoxShowAsync( regexException.Message);
-				}
-			}
+			await this.RunSearchAsync(editor => editor.ActiveView.Searcher.FindAll(this.SearchOptions), true);
 		}
 
 		/// <summary>
@@ -146,24 +124,7 @@
 		/// <param name="sender">The object instance which raised the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that provides the arguments for the event.</param>
 		private async void OnFindNextButtonClick(object sender, RoutedEventArgs e) {
-			SyntaxEditor editor = this.SyntaxEditor;
-			if ((editor != null) && (editor.ActiveView != null)) {
-				//Set the focus to the find what text box to finish any in-progress Soft-Input operations
-				if (CompatibilityHelper.IsKeyboardFocusWithin(this)) {
-					FocusFindWhatTextBox();
-				}
-				InvalidRegexPatternException regexException = null;
-				try {
-					editor.ActiveView.Searcher.FindNext(this.SearchOptions);
-				}
-				catch (InvalidRegexPatternException ex) {
-					regexException = ex;
-				}
-
-				if (regexException != null) {
-					await EditorSearchView.MessageBoxShowAsync(regexException.Message);
-				}
-			}
+			await this.RunSearchAsync(editor => editor.ActiveView.Searcher.FindNext(this.SearchOptions), true);
 		}
 		
 		/// <summary>
@@ -209,24 +170,7 @@
 		/// <param name="sender">The object instance which raised the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that provides the arguments for the event.</param>
 		private async void OnReplaceAllButtonClick(object sender, RoutedEventArgs e) {
-			SyntaxEditor editor = this.SyntaxEditor;
-			if ((editor != null) && (editor.ActiveView != null)) {
-				//Set the focus to the find what text box to finish any in-progress Soft-Input operations
-				if (CompatibilityHelper.IsKeyboardFocusWithin(this)) {
-					FocusFindWhatTextBox();
-				}
-				InvalidRegexPatternException regexException = null;
-				try {
-					editor.ActiveView.Searcher.ReplaceAll(this.SearchOptions);
-				}
-				catch (InvalidRegexPatternException ex) {
-					regexException = ex;
-				}
-				
-				if (regexException != null) {
-					await EditorSearchView.MessageBoxShowAsync(regexException.Message);
-				}
-			}
+			await this.RunSearchAsync(editor => editor.ActiveView.Searcher.ReplaceAll(this.SearchOptions), true);
 		}
 		
 		/// <summary>
@@ -249,24 +193,7 @@
 		/// <param name="sender">The object instance which raised the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that provides the arguments for the event.</param>
 		private async void OnReplaceNextButtonClick(object sender, RoutedEventArgs e) {
-			SyntaxEditor editor = this.SyntaxEditor;
-			if ((editor != null) && (editor.ActiveView != null)) {
-				//Set the focus to the find what text box to finish any in-progress Soft-Input operations
-				if (CompatibilityHelper.IsKeyboardFocusWithin(this)) {
-					FocusFindWhatTextBox();
-				}
-				InvalidRegexPatternException regexException = null;
-				try {
-					editor.ActiveView.Searcher.ReplaceNext(this.SearchOptions);
-				}
-				catch (InvalidRegexPatternException ex) {
-					regexException = ex;
-				}
-
-				if (regexException != null) {
-					await EditorSearchView.MessageBoxShowAsync(regexException.Message);
-				}
-			}
+			await this.RunSearchAsync(editor => editor.ActiveView.Searcher.ReplaceNext(this.SearchOptions), true);
 		}
 
 		/// <summary>
@@ -354,6 +281,40 @@
 			TextBox textBox = (e.OriginalSource as TextBox);
 			if (textBox != null)
 				textBox.SelectAll();
+		}
+		
+		/// <summary>
+		/// Runs a search operation on the current editor and reports an invalid regular expression pattern in a dialog.
+		/// </summary>
+		/// <param name="search">The search operation to run. It is invoked only when there is an editor that has an active view.</param>
+		/// <param name="finishPendingInput">
+		/// <c>true</c> to focus the find what text box before searching when the keyboard focus is within this control; otherwise, <c>false</c>.
+		/// </param>
+		/// <returns>A <see cref="Task"/> that completes when the search has run and any dialog has been closed.</returns>
+		private async Task RunSearchAsync(Action<SyntaxEditor> search, bool finishPendingInput) {
+			SyntaxEditor editor = this.SyntaxEditor;
+			if ((editor == null) || (editor.ActiveView == null))
+				return;
+			
+			//Set the focus to the find what text box to finish any in-progress Soft-Input operations
+			if (finishPendingInput && CompatibilityHelper.IsKeyboardFocusWithin(this))
+				FocusFindWhatTextBox();
+			
+			// The regex error is captured here, and the dialog is awaited only after the
+			// try/catch ends. Any other exception from the searcher is not caught and
+			// propagates to the event handler awaiting this method.
+			InvalidRegexPatternException regexException = null;
+			try {
+				search(editor);
+			}
+			catch (InvalidRegexPatternException ex) {
+				regexException = ex;
+			}
+			
+			// Only an invalid pattern produces a dialog. A search that finds nothing shows no
+			// message from this control.
+			if (regexException != null)
+				await EditorSearchView.MessageBoxShowAsync(regexException.Message);
 		}
 		
 		/// <summary>
@@ -566,23 +527,10 @@
 			// the Find Next part exists and is enabled. Because of the enabled check, Enter does
 			// nothing while the find text is empty or no editor is set, the same as the button.
 			if ((!e.Handled) && (e.Key == VirtualKey.Enter) && (CompatibilityHelper.ModifierKeys == VirtualKeyModifiers.None) && (this.findNextButton != null) && (this.findNextButton.IsEnabled)) {
-				SyntaxEditor editor = this.SyntaxEditor;
-				if ((editor != null) && (editor.ActiveView != null)) {
 				//Do not focus the find what text box here, since that could clear incomplete text being input on the Soft-Input
 				//before it is committed through the TextChanged event
-					InvalidRegexPatternException regexException = null;
-					// Unlike the button handlers, this path never moves focus before searching.
-					try {
-						editor.ActiveView.Searcher.FindNext(this.SearchOptions);
-					}
-					catch (InvalidRegexPatternException ex) {
-						regexException = ex;
-					}
-					
-					if (regexException != null) {
-						await EditorSearchView.MessageBoxShowAsync(regexException.Message);
-					}
-				}
+				// Unlike the button handlers, this path never moves focus before searching.
+				await this.RunSearchAsync(editor => editor.ActiveView.Searcher.FindNext(this.SearchOptions), false);
 			}
 		}
 
